The render mesh currently gets one submesh for every face, even when many faces use the same material. The renderer then carries a long list of repeated materials, and each face is drawn on its own, so most of the gain from combining is lost.

I'd like an inspector option, off by default, that gives faces sharing a material a single submesh, with each distinct material listed once and still matched to the right submesh. With the option off, the result should stay exactly as it is now. The collider mesh should not change either way.

The render mesh is built by a single call, renderMesh.CombineMeshes(renderMeshes.ToArray(), false). Because mergeSubMeshes is false, combine i becomes submesh i, and the comment there says this is deliberate: it lines up with renderMaterials[i], which later goes to mr.sharedMaterials. That is correct, but it means the number of submeshes equals the number of faces, whatever the materials are.

Each submesh is drawn separately, so a mesh built from forty faces that alternate between two materials still costs about forty draws, and the renderer holds forty material slots. Combining removes the separate objects but keeps most of the rendering cost that people usually combine meshes to avoid. The material list already contains what is needed to do better, since equal entries in renderMaterials mark faces that could share a submesh.

Passing true for mergeSubMeshes is not an answer, because everything would collapse into one submesh and only one material could be mapped to it properly. The faces have to be sorted by material first, merged inside each material, and then joined with the materials kept apart. CombineMeshes can do both halves: a merging pass per material, then a non-merging pass over the results. I prefer that to rewriting triangle indices by hand, because the engine keeps handling vertex attributes and the faces' transforms.

The transforms need care. The first pass applies each face's own transform, as the present call does through its default arguments. The intermediate meshes are therefore already in the right space, and the second pass must use Matrix4x4.identity. A fresh CombineInstance has an all-zero matrix, so leaving the transform unset would squash every group to a point.

For sorting, I keep two parallel lists, groupMaterials and groupMeshes, and look up a material's slot with IndexOf. A dictionary keyed by Material would be the obvious choice, but it throws on a null key, and a null entry in renderMaterials is accepted today. The linear search is cheap for the handful of distinct materials I would expect. Groups appear in the order their material is first met, so the result is predictable and groupMaterials[i] belongs to submesh i.

Take three faces with materials A, B, A. At present the mesh has three submeshes and the renderer gets A, B, A. With the option on, the first face opens slot 0 for A, the second opens slot 1 for B, and the third finds slot 0 again. The mesh ends up with two submeshes, the first holding faces 0 and 2, and the renderer gets A, B. With the option off, the old call and the old material array are used, so the outcome is the same as now.

The two gathered lists are not guaranteed to have equal length. Suppose there are three faces but only two materials, A and A. Today that gives three submeshes and two materials, and the engine does not draw a submesh that has no material slot. Grouping stops at the shorter count, so the two A faces become one submesh and the third face is left out. It was not being drawn anyway, and inventing a null material for it would make it appear in the error colour. Surplus materials with no face are ignored in the same way.

I make this opt-in rather than the new default for two reasons. If a MeshRenderer already exists, it keeps its own materials, and someone may have filled those in face by face; changing the submesh layout underneath would pair them with the wrong geometry. Also, transparent faces are drawn in submesh order, and grouping moves a later face up beside an earlier one with the same material, which can change how they blend. A public bool named bGroupByMaterial sits next to bTrigger, follows its naming, and starts out false for components already saved in scenes.

The existing-renderer case still matters once someone turns the option on, so the comment above the component set-up should say so: a renderer that is already there has to hold one material per distinct material, in group order. I don't want to overwrite its materials automatically, because leaving existing components alone is the rule stated right there. The header comment and the note beside mr also have to change, since both describe only the per-face arrangement.

The intermediate meshes are engine objects that the garbage collector does not reclaim by itself. Once the second pass has copied their data into renderMesh, each one should be destroyed. This runs during Start in play mode, so plain Destroy is appropriate, and its delay until the end of the frame does no harm. No intermediate mesh holds more than one group's faces, so this stage does not ask for a larger mesh than the final one.

The collider path is untouched. It is built from its own list into a single submesh and has no materials, so there is nothing to group. An object with no render faces also behaves sensibly: no groups are formed, and the final call receives an empty array just as the present one does when renderMeshes is empty.

A test should pin down the A, B, A case with the option on: subMeshCount of 2, sharedMaterials of A then B, and the index count of submesh 0 equal to the sum of faces 0 and 2. The same input with the option off should give three submeshes and A, B, A. It is also worth checking a face with a non-identity transform, comparing the bounds of the render mesh in both modes, because a mistake with the second-pass matrix would show up there first.

@@ -1,7 +1,8 @@
 /*
  * At Start, gathers the face meshes of every BezierMesh on this GameObject. Faces of components
- * flagged for rendering become one render mesh, one submesh per face, with materials in matching
- * order. Faces flagged for collision are merged into one collider mesh. Those BezierMesh
+ * flagged for rendering become one render mesh, with materials in matching order. By default each
+ * face is its own submesh; with bGroupByMaterial on, faces that share a material share one
+ * submesh. Faces flagged for collision are merged into one collider mesh. Those BezierMesh
  * components must already have built their faces when this Start runs, or their lists are still
  * empty.
  */
@@ -18,17 +19,25 @@
 	private List<Material> renderMaterials = new List<Material>();
 	private Mesh renderMesh;
 
+	// Rend, grouped by material (filled only with bGroupByMaterial)
+	// groupMeshes[i] holds the faces that use groupMaterials[i].
+	private List<Material> groupMaterials = new List<Material>();
+	private List<List<CombineInstance>> groupMeshes = new List<List<CombineInstance>>();
+
 	// Collider
 	private List<CombineInstance> colliderMeshes = new List<CombineInstance>();
 	private Mesh colliderMash;
 
 	// ect
 	private MeshFilter mf;  // renderMesh
-	private MeshRenderer mr; // renderMaterials
+	private MeshRenderer mr; // renderMaterials, or groupMaterials with bGroupByMaterial
 	private MeshCollider mc;  // colliderMash
 
 	// Trigger
 	public bool bTrigger;
+
+	// Faces that share a material become one submesh, instead of one submesh per face
+	public bool bGroupByMaterial;
 	
 	void Start () {
 		bezierMeshes = GetComponents<BezierMesh>();
@@ -63,9 +72,17 @@
 		}
 
 		renderMesh = new Mesh();
-		// mergeSubMeshes is false, so combine i becomes submesh i and lines up with
-		// renderMaterials[i].
-		renderMesh.CombineMeshes(renderMeshes.ToArray(), false);
+		if (bGroupByMaterial)
+		{
+			GroupFacesByMaterial();
+			CombineGroups();
+		}
+		else
+		{
+			// mergeSubMeshes is false, so combine i becomes submesh i and lines up with
+			// renderMaterials[i].
+			renderMesh.CombineMeshes(renderMeshes.ToArray(), false);
+		}
 
 		colliderMash = new Mesh();
 		// Merged into a single submesh, since the collider uses no materials.
@@ -73,7 +90,9 @@
 		
 		
 		// The new mesh is assigned only when this adds the MeshFilter. An existing filter keeps
-		// its mesh, and the renderer and collider below follow the same rule.
+		// its mesh, and the renderer and collider below follow the same rule. With
+		// bGroupByMaterial on, an existing renderer must therefore hold one material per
+		// distinct material, in group order.
 		mf = GetComponent<MeshFilter>();
 		if (mf == null)
 		{
@@ -85,7 +104,7 @@
 		if (mr == null)
 		{
 			mr = gameObject.AddComponent<MeshRenderer>();
-			mr.sharedMaterials = renderMaterials.ToArray();
+			mr.sharedMaterials = bGroupByMaterial ? groupMaterials.ToArray() : renderMaterials.ToArray();
 		}
 
 		mc = GetComponent<MeshCollider>();
@@ -100,6 +119,51 @@
 			mc.isTrigger = true;
 	}
 	
+	// Sorts the gathered render faces into one group per distinct material. Groups keep the order
+	// in which their material first appears.
+	private void GroupFacesByMaterial()
+	{
+		// A face without a material slot is not drawn by the renderer, so it is left out.
+		int faceCount = Mathf.Min(renderMeshes.Count, renderMaterials.Count);
+		for (int i = 0; i < faceCount; i++)
+		{
+			// A list search instead of a dictionary, since a material may be null.
+			int slot = groupMaterials.IndexOf(renderMaterials[i]);
+			if (slot < 0)
+			{
+				slot = groupMaterials.Count;
+				groupMaterials.Add(renderMaterials[i]);
+				groupMeshes.Add(new List<CombineInstance>());
+			}
+
+			groupMeshes[slot].Add(renderMeshes[i]);
+		}
+	}
+
+	// Merges each group into one mesh, then joins those so that group i becomes submesh i of
+	// renderMesh and lines up with groupMaterials[i].
+	private void CombineGroups()
+	{
+		var groupCombines = new CombineInstance[groupMeshes.Count];
+		for (int i = 0; i < groupCombines.Length; i++)
+		{
+			var groupMesh = new Mesh();
+			groupMesh.CombineMeshes(groupMeshes[i].ToArray(), true);
+
+			groupCombines[i].mesh = groupMesh;
+			// The face transforms are already applied by the merge above.
+			groupCombines[i].transform = Matrix4x4.identity;
+		}
+
+		renderMesh.CombineMeshes(groupCombines, false);
+
+		// Only needed as input for renderMesh
+		foreach (var combine in groupCombines)
+		{
+			Destroy(combine.mesh);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
